The server writes every configuration it receives to device_config.xml next to the executable, but it never reads that file back. After a restart the device has no steppers until a client connects and sends a configuration again. After a client disconnects with no program running, the device is dropped and the panel stays empty. Neither case can be recovered from the console.

The server should rebuild the steppers from the last saved configuration at startup. The operator should also be able to reload that configuration from the console with the L key. Reloading should be refused while a program runs.

Today Main sets exePath, creates an empty Device and starts the server component. The only ways the steppers get built are the "config" command and UpdateDevice. UpdateDevice(Device, string) parses the XML, writes a copy with WriteXml to exePath + "\\device_config.xml" using XmlWriteMode.IgnoreSchema, and then rebuilds the steppers from the DevicesDataSet. That copy is written on every config, but nothing in the program ever opens it. It is a record that is never used.

This matters in two situations that follow directly from the code. First, right after start the device exists but holds zero steppers. A "sang" command such as "10;20.5" loops while i < device.Steppers.Count, so it does nothing. UpdateConsole draws the Steppers window with height 2, which means no rows at all. Second, pxServCompo_ClientDisconnected sets device to null whenever progRunning is false. From then on "sang" breaks out early, and the main loop skips DrawDevice because device is null. Only a new client sending a config brings the device back.

What I want is for the saved file to act as the starting point. At startup, if device_config.xml exists, the steppers are rebuilt from it before the server component starts listening. The console also gets one more key next to Escape: L reloads the same file on demand. That covers the disconnect case without waiting for a client.

I considered making the disconnect handler fall back to the saved file automatically instead of setting device to null. That would change what a disconnect means today, and a maintainer may rely on the panel emptying when the client goes away. A key the operator presses on purpose keeps the existing behaviour and still makes recovery possible.

To avoid spelling the file name twice, I introduce a static readonly field holding "device_config.xml". UpdateDevice(Device, string) uses it when it writes, and the loader uses it when it reads. The file name on disk stays the same, so existing saved files are picked up. The exePath comment currently says the file is written there; I extend it to say it is also read back.

The loader builds the path from exePath and the field. If File.Exists is false, it logs "No saved config found." and returns without touching the device. Otherwise it takes deviceLock, creates a new DevicesDataSet and reads the file with ReadXml using XmlReadMode.IgnoreSchema. The file was written without a schema, and the typed dataset already carries its own schema, so IgnoreSchema loads the rows into the existing Steppers table. The loader then calls the existing UpdateDevice(Device, DevicesDataSet) overload, which disposes old steppers, creates one per row in row order, and creates a new Device if the current one is null. Finally it logs how many steppers it loaded. The dataset is disposed in a finally block, as UpdateDevice(Device, string) does with its own.

Unlike the rest of the file, the loader catches exceptions and logs ex.Message. A config command that fails to parse throws on a client thread. A corrupt file at startup would throw in Main before the server even starts, which is worse than running with an empty device. One edge case remains. If the file parses but a row has a null column, the typed row accessor throws after UpdateDevice has already removed the old steppers. The device is then left with fewer steppers than the file lists, and the failure is logged. That is the same partial state a bad client config would leave, so I accept it rather than build a second copy of the stepper list.

Locking needs care. The loader takes deviceLock and calls Log inside it, so the lock order is deviceLock and then log. The disconnect handler and OnNORTALIAData already use that order, and nothing takes them the other way round, so there is no new deadlock risk. At startup I call the loader before pxServCompo.Start(), so no client can send a config that the stale file then overwrites. The lock is still taken there because the loader is shared with the key path, and Monitor locks are reentrant.

For the L key I check progRunning under deviceLock and only then call the loader. If a program is running, I log "Reload refused: a program is running." instead. Rebuilding the steppers disposes them and creates fresh ones with empty curves, and the running loop would then map empty curves onto the angles. A client config does that today as well, but an operator pressing a key is more likely to be surprised by it. Checking and loading under the same lock means a "program" command cannot slip in between the two.

The key handling after ReadKey still works with the reload. Log ends in UpdateConsole, which clears the screen and parks the cursor at column 0 of the bottom row. The existing erase code then computes Math.Max(0, 0 - 1), which is 0. It writes a space and steps back to column 0, so nothing goes negative. The echoed "l" has already been wiped by Console.Clear.

As an example, take a saved file with two stepper rows, "pan" with MinAngle 0 and MaxAngle 180, and "tilt" with MinAngle 0 and MaxAngle 90. Under the present lines, after a restart the Steppers window has height 2 and shows no rows, and "sang" with "10;20.5" changes nothing. Under the new lines the log shows "Saved config loaded: 2 stepper(s)." before "Server started on port: 32478!". The Steppers window has height 4 with two rows, and the same "sang" sets pan to 10 and tilt to 20.5.

For the second example, a client disconnects with no program running. Today the device becomes null and stays null until another config arrives. With the change, pressing L calls UpdateDevice(null, ...), which assigns a new Device to the static field and fills it from the file. The panel redraws with the saved steppers, and "sang" from a later client works at once. If the file is missing, L only logs "No saved config found." and device stays null, as it is today.

The header comment gets one sentence describing the startup load and the L key. Nothing about the network protocol changes. A client still receives SendGetConfig on connect, and its config still replaces whatever was loaded from the file and rewrites the file. The saved format is written exactly as before.

Tests should pin down several cases. Startup with a valid file yields one stepper per row, in row order, so index-based "sang" lines up. Startup with no file leaves an empty device and logs the missing file. A malformed file logs an error and does not stop the server from starting. L with no program running rebuilds the steppers even when device is null. L while progRunning is true leaves the steppers and their curves untouched and logs the refusal.

@@ -4,7 +4,9 @@
  * component and then loops. While a program runs, each pass maps every stepper's curve onto its
  * angle range, redraws the stepper panel at most every 0.2 s, and passes the current time in
  * seconds to the device. Client threads deliver named commands to OnNORTALIAData, which rebuilds
- * the steppers, sets angles, or starts and stops the program. The main loop, the disconnect
+ * the steppers, sets angles, or starts and stops the program. At start, and when L is pressed
+ * while no program runs, the steppers are rebuilt from device_config.xml, the copy saved by the
+ * last config command. The main loop, the disconnect
  * handler and the command handler take deviceLock around the shared device state. Logging and
  * drawing lock the log list.
  */
@@ -56,9 +58,13 @@
 
         /// <summary>
         /// Directory of the running assembly, set in Main; log.txt and device_config.xml are
-        /// written there.
+        /// written there, and device_config.xml is read back at start and on the L key.
         /// </summary>
         internal static string exePath = "";
+        /// <summary>
+        /// File name, inside exePath, of the configuration copy saved on each "config" command.
+        /// </summary>
+        private static readonly string configFileName = "device_config.xml";
         private static void Log(string msg)
         {
             // Client threads log too: one message at a time is written and drawn.
@@ -239,6 +245,9 @@
             // An empty device exists from the start, so the loop and the panel run before any
             // client sends a configuration.
             device = new Device();
+            // Rebuilt from the last saved configuration before the server listens, so a client's
+            // config cannot be overwritten by the older file.
+            LoadSavedConfig();
 
             pxServCompo = new PixelServerComponent();
             pxServCompo.ClientConnected += new PixelServerClientEventHandler(pxServCompo_ClientConnected);
@@ -290,6 +299,18 @@
                     ConsoleKeyInfo keyInfo = Console.ReadKey();
                     if (keyInfo.Key == ConsoleKey.Escape)
                         wrk = false;
+                    // L reloads the saved configuration, for instance after a disconnect dropped the
+                    // device; it is refused while a program runs so its curves are not discarded.
+                    else if (keyInfo.Key == ConsoleKey.L)
+                    {
+                        lock (deviceLock)
+                        {
+                            if (progRunning)
+                                Log("Reload refused: a program is running.");
+                            else
+                                LoadSavedConfig();
+                        }
+                    }
                     // A key that moved the cursor back, such as Backspace, leaves it at column 0.
                     Console.SetCursorPosition(Math.Max(0, Console.CursorLeft - 1), Console.CursorTop);
                     // Blanks the echoed key character and steps back onto the cleared cell.
@@ -372,12 +393,46 @@
             {
                 // If writing the file throws, the rebuild is skipped, and the finally block still
                 // disposes the dataset.
-                devsDataSet.WriteXml(exePath+"\\device_config.xml", XmlWriteMode.IgnoreSchema);
+                devsDataSet.WriteXml(exePath + "\\" + configFileName, XmlWriteMode.IgnoreSchema);
                 UpdateDevice(dev, devsDataSet);
             }
             finally
             {
                 if (devsDataSet != null)
+                {
+                    devsDataSet.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the steppers from the copy saved by the last "config" command, so the panel and
+        /// "sang" have steppers before any client sends a configuration. A missing file leaves the
+        /// device as it is; a file that cannot be read is logged, and the server keeps running.
+        /// </summary>
+        private static void LoadSavedConfig()
+        {
+            string path = exePath + "\\" + configFileName;
+            if (!File.Exists(path))
+            {
+                Log("No saved config found.");
+                return;
+            }
+
+            lock (deviceLock)
+            {
+                DevicesDataSet devsDataSet = new DevicesDataSet();
+                try
+                {
+                    // The copy is written without schema; the typed dataset supplies its own.
+                    devsDataSet.ReadXml(path, XmlReadMode.IgnoreSchema);
+                    UpdateDevice(device, devsDataSet);
+                    Log("Saved config loaded: " + device.Steppers.Count.ToString() + " stepper(s).");
+                }
+                catch (Exception ex)
+                {
+                    Log("Saved config could not be loaded: " + ex.Message);
+                }
+                finally
                 {
                     devsDataSet.Dispose();
                 }
